Resetting an annuity's graph options gives support staff almost nothing to work with. If a graph lacks a configured option, the failure names neither the annuity nor the option. An unknown annuity id is never reported as such, and with no configured options it even looks like a success. Make the failure message and trace output identify these cases, and trace how many values each reset saved. Reset results and exception types must stay unchanged.

The reset walks the configured options and, for each one, calls First on every graph's GraphGraphOptions to find the entry with the same GraphOptionId. When a graph has no such entry, First throws an InvalidOperationException with the generic text about a sequence containing no matching element. Nothing in it says which annuity was being reset or which option was missing. An unknown AnnuityId leaves annuity null. That gives a bare null reference failure when options are configured, and no sign of trouble at all when the configured list is empty, because the loop body never runs and the handler still returns its response.

This matters because the command is sent through the mediator by the scenario reset handlers, and at least one of them collects the request among other tasks. A failure therefore probably surfaces some distance from the id that caused it. The most useful place to attach the context is here, where the annuity id, the configured option and the graph's own options are all at hand.

For the missing option I look the entry up with FirstOrDefault and throw the InvalidOperationException myself, with a message that carries the facts. Catching the exception from First and wrapping it would be clumsier and would add a layer for callers to unwrap. Skipping the graph would turn a failed reset into a partial one, which is a different result. These lines read no identifier from the graph, so I describe it by the GraphOptionId values it does hold instead of assuming a key. For the unknown annuity I only write a trace warning and let the flow continue: turning it into a new exception would break the empty-list case that completes today. System.Diagnostics.Trace is enough for this and needs no new constructor dependency.

Take annuity 42 with option 7 configured and a graph holding only options 3 and 5. Today the caller gets the generic no-matching-element text. With the new lines it gets the same exception type, saying that graph option 7 is configured but missing from a graph of annuity 42, which has options 3, 5. For a healthy annuity with two configured options and three graphs, the same six assignments happen in the same order, and after the save a trace line reports 6 values for that annuity. The count covers values written, including those that already matched the configuration, so the wording says written and not changed.

The summary comes after SaveChangesAsync, so a failed save never leaves a line claiming success. A count of zero is useful too, since it exposes an annuity without graphs or an empty configuration. A test should pin down the exception type and the ids in its message, that nothing is saved in that case, and that an unknown annuity with no configured options still returns a response while emitting the warning.

@@ -4,6 +4,8 @@
  * annuity of the first insured in that configuration. It writes each configured value into the
  * matching option of every graph. Then it saves once at the end.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -50,18 +52,35 @@
                                                         .AnnuitiesList
                                                         .FirstOrDefault()
                                                         .GraphGraphOptionList;
+            if (annuity == null)
+            {
+                // Only reported here: with an empty configured list the command still succeeds.
+                Trace.TraceWarning("Graph option reset: annuity {0} was not found.", command.AnnuityId);
+            }
+            var writtenCount = 0;
             foreach (var graphGraphOption in allGraphGraphOptions)
             {
                 // When the configured list is not empty, an unknown AnnuityId throws here because
-                // annuity is null. First also throws when any graph has no option with the
-                // configured GraphOptionId.
-                foreach (var option in annuity.Graphs.Select(graph => graph.GraphGraphOptions.First(opt => opt.GraphOptionId == graphGraphOption.GraphOptionId)))
+                // annuity is null.
+                foreach (var graph in annuity.Graphs)
                 {
+                    var option = graph.GraphGraphOptions.FirstOrDefault(opt => opt.GraphOptionId == graphGraphOption.GraphOptionId);
+                    if (option == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Graph option {0} is configured but missing from a graph of annuity {1}. Options of that graph: [{2}].",
+                            graphGraphOption.GraphOptionId,
+                            command.AnnuityId,
+                            string.Join(", ", graph.GraphGraphOptions.Select(opt => opt.GraphOptionId))));
+                    }
                     option.Value = graphGraphOption.Value;
+                    writtenCount++;
                 }
             }
             // A single save covers all graphs and options, so all changes are written in one call.
             await dbContext.SaveChangesAsync();
+            // Counts every value written, including those that already matched the configuration.
+            Trace.TraceInformation("Graph option reset: {0} value(s) written for annuity {1}.", writtenCount, command.AnnuityId);
             return new CommandResponse();
         }
     }
